When a rock lands with addForceOnImpact enabled, there is no way to tell what the impact actually did. You can't see how many coins were inside forceRadius or how many were pushed. Coins skipped for sitting behind the rock on z are invisible too, and so is a force or radius that silently does nothing. Add an opt-in diagnostic mode so designers can tune each rock's impact without stepping through the debugger.

Today `Hit` builds a sphere around `transform.position` with `Physics.OverlapSphere(pos, forceRadius)`. It walks the colliders and calls `AddExplosionForce` only on rigidbodies tagged "Coin" whose z is smaller than `pos.z`. Everything else is filtered without a trace. This makes tuning guesswork. If a rock seems to do nothing, the cause could be any of these:
- the radius catches no coins,
- all the caught coins sit at or beyond the rock's z,
- the collider has no rigidbody, or the tag is wrong,
- `force` itself is zero.

The gizmo in `OnDrawGizmos` shows the radius in the editor, but it says nothing about what happens at runtime on a given impact.

I want a per-rock switch, off by default, so that normal play and the rocks that the main scene adds through `Add<RockMovement>` behave and perform exactly as now. When it is on, `Hit` reports one summary line after the loop. The line gives the rock's name, the impact position, the collider count, how many of those were coins, how many were pushed, and how many coins were skipped by the z rule. It also draws a short-lived red line from the impact point to each pushed coin, so the spread is visible in the scene view. I prefer one summary line over a log per collider, because a dense coin pile could flood the console on every drop. Passing `this` as the log context lets a click on the message select the offending rock.

There is also a configuration trap. `addForceOnImpact` can be true while `force` or `forceRadius` is zero or negative. The branch then runs but pushes nothing away, since a zero force moves nothing and a negative one pulls inward. With diagnostics on, I warn about that before the overlap test. It is a warning rather than a change in behaviour, because a designer might set those values on purpose while experimenting.

Take an example: `forceRadius` 3, two coins inside the sphere, one with z below `pos.z` and one above. Today one coin gets the explosion force and nothing is printed. With the switch on, the result is the same, plus a line stating 2 coins, pushed 1, skipped 1, and one red debug line to the pushed coin. With `force` 0 and the switch on, the warning appears, and the summary still counts coins as "pushed" because `AddExplosionForce` is still called. That matches what the code does.

The counting is plain arithmetic on the existing loop. Skipped equals coins minus pushed, because the z test is the only filter after the tag check. The existing comment about smaller z stays accurate. No other method needs to change. The new public field only adds a serialized boolean that defaults to false, so existing scenes load unchanged.

@@ -23,6 +23,9 @@
 	public bool addForceOnImpact;
 	public float force;
 	public float forceRadius;
+	
+	// Logs and draws what each impact pushes, for tuning force and forceRadius.
+	public bool debugImpact;
 	
 	void Awake()
 	{
@@ -76,19 +79,39 @@
 		{
 			Vector3 pos = transform.position;
 			
+			if(debugImpact && (force <= 0 || forceRadius <= 0))
+			{
+				Debug.LogWarning(string.Format("{0}: addForceOnImpact is set but force is {1} and forceRadius is {2}; coins will not be pushed away.", name, force, forceRadius), this);
+			}
+			
 			Collider[] colliders = Physics.OverlapSphere(pos, forceRadius);
+			int coinCount = 0;
+			int pushedCount = 0;
 			foreach(Collider hit in colliders)
 			{
 				Rigidbody rb = hit.GetComponent<Rigidbody>();
 				
 				if(rb != null && rb.tag == "Coin")
 				{
+					coinCount++;
+					
 					// Only coins with a smaller z than this object are pushed.
 					if(rb.transform.position.z < pos.z)
 					{
 						rb.AddExplosionForce(force, pos, 100, 3, ForceMode.Force);
+						pushedCount++;
+						
+						if(debugImpact)
+						{
+							Debug.DrawLine(pos, rb.transform.position, Color.red, 1f);
+						}
 					}
 				}
+			}
+			
+			if(debugImpact)
+			{
+				Debug.Log(string.Format("{0}: impact at {1} found {2} colliders, {3} coins, pushed {4}, skipped {5} at or beyond impact z.", name, pos, colliders.Length, coinCount, pushedCount, coinCount - pushedCount), this);
 			}
 		}
 
